In OnGUI, the tutorial steps repeat the same drawing and click code. Steps 0, 1 and 2 differ only in which pop-up image they show, and so do the pop-up parts of steps 3 to 7 and step 10. Adjusting the OK button's position, the backdrop or the click sound means making the same correction in up to nine branches, and one is easily missed. Each of the two kinds of pop-up should be described in one place. Players must notice nothing: same images, drawing order, sounds, blinking frames and step progression.

OnGUI handles two families of pop-up. Steps 0, 1 and 2 darken the whole 1280 by 720 design space with textureSombreFond, then lay a button of the same size over it whose image is the pop-up itself. A click plays JouerSonPapier and increments etape. The three branches are the same code except for the index into texturesPopUp, which is 0, 1 or 2 and always equals the step number.

The second family is steps 3 to 7 and step 10. Each darkens the screen, puts an OK button at (545, 571) with size 200 by 100 showing textureOkActuel, plays JouerSonPierre and increments etape on a click, and finally paints the pop-up image over everything. Only the texturesPopUp index changes between the six copies: 3 to 7 for the steps of the same number, and 8 for step 10.

The cause of the awkwardness is plain copying. The OK button's rectangle is written six times and the backdrop call nine times. Moving the button by a few pixels means six identical corrections, and forgetting one gives a button that jumps between two steps. The copies also hide what is particular to a step: in step 5 the only interesting part is the blinking red frame, yet it comes after seven lines that say nothing specific.

I want one private method per family, each taking the image index. DessinerPopUpCliquable covers the full-screen clickable kind and DessinerPopUpAvecBoutonOk covers the kind with the separate button. Both need to stretch a texture over the full design space, and the second needs it twice, so that call gets its own small method, DessinerPleinEcran. The two existing explanations, about the whole screen being the button and about the image being painted over the OK button, move with the code they describe and so apply visibly to every step of the family.

I considered a single method with a flag choosing between the families. I reject it because the families differ in more than one respect: the rectangle, the image inside the button, the sound, and whether the pop-up is drawn again afterwards. A flag would put most of the body behind conditions and make the call sites harder to read than two clear names.

I also considered a table pairing each step with its image, sound and highlight rectangle. That would be a bigger redesign, and it suits the steps poorly: step 10 draws a group of four textures after its pop-up, steps 5 and 6 have a blinking frame, and step 8 has no pop-up at all. Keeping the step branches and shortening their bodies leaves those particular parts where they are today.

For the first family the branches collapse further. Since the index equals etape for all three steps, one condition, etape at least 0 and at most 2, can replace the nested chain and pass etape directly. The lower bound matters. The chain tests for exact values, so a negative etape draws nothing there, and the range must refuse negative values too rather than index the array with them.

Progression on a click needs care, because etape changes in the middle of the drawing. Take etape equal to 1 and a click on the pop-up. Today the branch for step 1 draws the backdrop, the button with texturesPopUp[1] returns true, the paper sound plays and etape becomes 2; the branch for step 2 sits in the else, so it does not run in that call. With the range check, the method receives 1, uses texturesPopUp[1], plays the same sound and sets etape to 2, and the check is not evaluated again. The result is the same.

The step from 2 to 3 is the special case. The chain that begins with step 3 is separate from the handling of steps 0 to 2, so a click at step 2 raises etape to 3 and step 3 is then processed in the same OnGUI call. I keep that separation: the range check stands alone and the second chain still starts with its own if. The comment there speaks of another chain for steps 0 to 2, which will no longer be one, so its wording has to follow.

For the second family, take etape equal to 10 and a click inside the OK rectangle. Today the stone sound plays, etape becomes 11, texturesPopUp[8] is painted over the button, and the group of four textures follows in the same branch. Under the new lines the branch passes 8, the method plays the same sound, raises etape to 11 and paints texturesPopUp[8], and control returns to the same group code. This step is why the index is a parameter: reading etape inside the method would ask for entry 10 instead of 8, and after a click it would ask for 11.

Steps 5 and 6 work the same way. Their test of clignottement comes after the pop-up and belongs to the branch already entered, so it still runs in the call where the click has just changed etape. I leave the red frames in the branches, after the method returns, so they still lie on top of the pop-up. The order inside the method also has to stay backdrop, button, pop-up, since the image is meant to cover the button's area.

The immediate-mode controls should not notice the move. Each of these steps still issues exactly one button, with the same rectangle, the same style and the same "BoutonOK" tooltip, so the hover handling that relies on that tooltip text sees what it sees now. The scaling matrix is set before the first step is drawn, and the new methods are called only after that point, so design-space coordinates remain valid inside them.

Outside the class nothing changes. I know that the program sets this tutorial up through Tutoriel with the class as type argument and the values 9 and 2, which are probably the numbers of pop-up and quest images; nine pop-ups would fit the indexes 0 to 8 used here. The class name and its public members stay as they are, and the three new methods are private. None of their names ends in OnMouseOver or OnMouseOut, so they should not be mistaken for hover receivers.

A test, most likely a play-mode one or a careful manual run, should pin down the sequence. Clicking through steps 0 to 2 shows images 0, 1 and 2 with the paper sound, and each click advances by exactly one. Steps 3 to 7 show images 3 to 7 with the stone sound, and a click outside the OK rectangle does nothing. Step 10 shows image 8 with the four textures on top. It should also check that nothing is drawn while etape is negative, and that the red frame still blinks above the pop-up in steps 5 and 6.

@@ -290,79 +290,28 @@
 		// All rects below use a 1280×720 design space. At 1920×1080 the scale is 1.5 on both axes,
 		// so the OK button at (545,571) lands at (817.5,856.5).
 		UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.TRS(UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity, new UnityEngine.Vector3((UnityEngine.Screen.width / 1280f), (UnityEngine.Screen.height / 720f), 1f));
-		if (etape == 0)
-		{
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, 1280, 720), textureSombreFond, UnityEngine.ScaleMode.StretchToFill, true, 0);
-			// The whole screen is the button and its image is the pop-up itself, so a click
-			// anywhere advances. The "BoutonOK" tooltip still swaps textureOkActuel, but these
-			// steps do not draw it.
-			if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, 0, 1280, 720), new UnityEngine.GUIContent(texturesPopUp[0], "BoutonOK"), skinBoutons.button))
-			{
-				scriptSon.JouerSonPapier();
-				etape++;
-			}
+		// Steps 0 to 2 each show the pop-up image whose index is the step number.
+		if (etape >= 0 && etape <= 2)
+		{
+			DessinerPopUpCliquable(etape);
+		}
+		// This chain is separate from the check for steps 0 to 2. A click at step 2 sets etape to
+		// 3, so step 3 is drawn in the same OnGUI call.
+		if (etape == 3)
+		{
+			DessinerPopUpAvecBoutonOk(3);
 		}
 		else
 		{
-			if (etape == 1)
-			{
-				UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, 1280, 720), textureSombreFond, UnityEngine.ScaleMode.StretchToFill, true, 0);
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, 0, 1280, 720), new UnityEngine.GUIContent(texturesPopUp[1], "BoutonOK"), skinBoutons.button))
-				{
-					scriptSon.JouerSonPapier();
-					etape++;
-				}
+			if (etape == 4)
+			{
+				DessinerPopUpAvecBoutonOk(4);
 			}
 			else
 			{
-				if (etape == 2)
-				{
-					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, 1280, 720), textureSombreFond, UnityEngine.ScaleMode.StretchToFill, true, 0);
-					if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, 0, 1280, 720), new UnityEngine.GUIContent(texturesPopUp[2], "BoutonOK"), skinBoutons.button))
-					{
-						scriptSon.JouerSonPapier();
-						etape++;
-					}
-				}
-			}
-		}
-		// This chain is separate from the one for steps 0 to 2. A click at step 2 sets etape to 3,
-		// so step 3 is drawn in the same OnGUI call.
-		if (etape == 3)
-		{
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, 1280, 720), textureSombreFond, UnityEngine.ScaleMode.StretchToFill, true, 0);
-			// The pop-up image is drawn after the button, so it paints over the button's area. The
-			// button still takes clicks in its rect because DrawTexture handles no input.
-			if (UnityEngine.GUI.Button(new UnityEngine.Rect(545, 571, 200, 100), new UnityEngine.GUIContent(textureOkActuel, "BoutonOK"), skinBoutons.button))
-			{
-				scriptSon.JouerSonPierre();
-				etape++;
-			}
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, 1280, 720), texturesPopUp[3], UnityEngine.ScaleMode.StretchToFill, true, 0);
-		}
-		else
-		{
-			if (etape == 4)
-			{
-				UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, 1280, 720), textureSombreFond, UnityEngine.ScaleMode.StretchToFill, true, 0);
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(545, 571, 200, 100), new UnityEngine.GUIContent(textureOkActuel, "BoutonOK"), skinBoutons.button))
-				{
-					scriptSon.JouerSonPierre();
-					etape++;
-				}
-				UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, 1280, 720), texturesPopUp[4], UnityEngine.ScaleMode.StretchToFill, true, 0);
-			}
-			else
-			{
 				if (etape == 5)
 				{
-					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, 1280, 720), textureSombreFond, UnityEngine.ScaleMode.StretchToFill, true, 0);
-					if (UnityEngine.GUI.Button(new UnityEngine.Rect(545, 571, 200, 100), new UnityEngine.GUIContent(textureOkActuel, "BoutonOK"), skinBoutons.button))
-					{
-						scriptSon.JouerSonPierre();
-						etape++;
-					}
-					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, 1280, 720), texturesPopUp[5], UnityEngine.ScaleMode.StretchToFill, true, 0);
+					DessinerPopUpAvecBoutonOk(5);
 					if (clignottement)
 					{
 						// While clignottement is true, the red frame is drawn over a fixed area,
@@ -374,13 +323,7 @@
 				{
 					if (etape == 6)
 					{
-						UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, 1280, 720), textureSombreFond, UnityEngine.ScaleMode.StretchToFill, true, 0);
-						if (UnityEngine.GUI.Button(new UnityEngine.Rect(545, 571, 200, 100), new UnityEngine.GUIContent(textureOkActuel, "BoutonOK"), skinBoutons.button))
-						{
-							scriptSon.JouerSonPierre();
-							etape++;
-						}
-						UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, 1280, 720), texturesPopUp[6], UnityEngine.ScaleMode.StretchToFill, true, 0);
+						DessinerPopUpAvecBoutonOk(6);
 						if (clignottement)
 						{
 							UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(118, 28, 79, 25), encartRouge, UnityEngine.ScaleMode.StretchToFill, true, 0);
@@ -390,13 +333,7 @@
 					{
 						if (etape == 7)
 						{
-							UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, 1280, 720), textureSombreFond, UnityEngine.ScaleMode.StretchToFill, true, 0);
-							if (UnityEngine.GUI.Button(new UnityEngine.Rect(545, 571, 200, 100), new UnityEngine.GUIContent(textureOkActuel, "BoutonOK"), skinBoutons.button))
-							{
-								scriptSon.JouerSonPierre();
-								etape++;
-							}
-							UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, 1280, 720), texturesPopUp[7], UnityEngine.ScaleMode.StretchToFill, true, 0);
+							DessinerPopUpAvecBoutonOk(7);
 						}
 						else
 						{
@@ -421,13 +358,7 @@
 								{
 									if (etape == 10)
 									{
-										UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, 1280, 720), textureSombreFond, UnityEngine.ScaleMode.StretchToFill, true, 0);
-										if (UnityEngine.GUI.Button(new UnityEngine.Rect(545, 571, 200, 100), new UnityEngine.GUIContent(textureOkActuel, "BoutonOK"), skinBoutons.button))
-										{
-											scriptSon.JouerSonPierre();
-											etape++;
-										}
-										UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, 1280, 720), texturesPopUp[8], UnityEngine.ScaleMode.StretchToFill, true, 0);
+										DessinerPopUpAvecBoutonOk(8);
 										// Rects inside the group are relative to (444,0), so the
 										// four textures sit at design-space x 444, 617, 799 and
 										// 971.
@@ -479,6 +410,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stretches a texture over the whole 1280×720 design space. Call it only from OnGUI, once the
+	/// scaling matrix is set.
+	/// </summary>
+	private void DessinerPleinEcran(UnityEngine.Texture2D texture)
+	{
+		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, 1280, 720), texture, UnityEngine.ScaleMode.StretchToFill, true, 0);
+	}
+	
+	/// <summary>
+	/// Draws the pop-up texturesPopUp[index] over the darkened map and moves on to the next step
+	/// when the player clicks anywhere.
+	/// </summary>
+	private void DessinerPopUpCliquable(int index)
+	{
+		DessinerPleinEcran(textureSombreFond);
+		// The whole screen is the button and its image is the pop-up itself, so a click
+		// anywhere advances. The "BoutonOK" tooltip still swaps textureOkActuel, but these
+		// steps do not draw it.
+		if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, 0, 1280, 720), new UnityEngine.GUIContent(texturesPopUp[index], "BoutonOK"), skinBoutons.button))
+		{
+			scriptSon.JouerSonPapier();
+			etape++;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the pop-up texturesPopUp[index] over the darkened map and moves on to the next step
+	/// when the player clicks the OK button.
+	/// </summary>
+	private void DessinerPopUpAvecBoutonOk(int index)
+	{
+		DessinerPleinEcran(textureSombreFond);
+		// The pop-up image is drawn after the button, so it paints over the button's area. The
+		// button still takes clicks in its rect because DrawTexture handles no input.
+		if (UnityEngine.GUI.Button(new UnityEngine.Rect(545, 571, 200, 100), new UnityEngine.GUIContent(textureOkActuel, "BoutonOK"), skinBoutons.button))
+		{
+			scriptSon.JouerSonPierre();
+			etape++;
+		}
+		DessinerPleinEcran(texturesPopUp[index]);
+	}
+	
 	private void StopGUI()
 	{
 		afficherGUI = false;
